The player screen never tells its WebView about the activity lifecycle. Suppose the user presses Home, switches apps or turns the screen off while a video is playing. The page keeps running its scripts, and audio can keep playing in the background. The session cookies from the login are also not written to disk, so the login can be lost if the process is killed. When the screen closes, the WebView is never released. The page should pause when the screen is hidden and continue when it comes back. The login should be saved when the user leaves, and the WebView should be freed when the activity is destroyed.

Today `OnCreate` inflates the layout, finds the WebView, configures it, loads the login URL and sets up cookie handling. The WebView reference lives only in a local variable called `webView`. That leaves the rest of the class with no way to reach it. `OnDestroy` only calls `base.OnDestroy()`, and there is no `OnPause` or `OnResume` override. From the platform's point of view, the page never learns that the activity has gone to the background. A WebView that gets no `OnPause` keeps its renderer busy. Script timers keep firing and playback keeps going. For a media player this is a real bug: leaving the app with a video running keeps the sound going behind other apps, and it keeps the network and CPU busy.

The fix starts with keeping the WebView in a field, `_webView`. I set it right after `FindViewById`. The long block of `webView.Settings` calls can then stay as it is, which keeps the change small and the setup readable. The only purpose of the field is to let the lifecycle callbacks reach the page.

In `OnPause` I call `_webView.OnPause()` and then `_webView.PauseTimers()`. The platform describes `OnPause` as a best-effort stop for things like animations and geolocation. It does not pause JavaScript. The web client of a media server drives playback and polling through script timers, so `PauseTimers` is what actually quiets the page. `PauseTimers` applies to every WebView in the process, not just this one. That is acceptable here because this activity appears to be the only place that hosts one. It also means the call has to be paired strictly with `ResumeTimers` in `OnResume`; if not, the page would stay frozen when the user comes back. `OnResume` calls `base.OnResume()` first and then resumes the timers and the view. `OnPause` does its work before calling `base.OnPause()`, the usual order for releasing and restoring work.

`OnPause` is also the right place to persist the login. The WebView keeps the session cookies in memory and writes them to storage lazily. If the system kills the process while the activity is in the background, the user can end up on the login page again. `CookieManager.Instance.Flush()` writes them out. It needs API 21, which the activity already depends on through `SetAcceptThirdPartyCookies`. `Flush` does not touch the WebView itself, so I call it outside the null check.

`OnDestroy` now tears the view down before the base call. It stops any pending load and detaches the view from its parent. Then it removes the child views and calls `Destroy()`, and finally clears the field. Detaching before `Destroy` is the order the platform expects, since destroying a WebView that is still attached to a window causes problems. The cast to `ViewGroup` with a null-conditional covers a view that has already lost its parent. The manifest entry lists `ConfigChanges.ScreenSize | Orientation`, so rotation does not reach `OnDestroy`. Teardown only happens when the activity really finishes, and the class comment about rotation stays true.

Each callback checks `_webView` for null. That is not a general-purpose guard. If `OnCreate` throws before the assignment, for example because `ActionBar` is null under a theme without one, the system can still call `OnPause` and `OnDestroy`. They must not fail a second time. After `OnDestroy` the field is null, so a late callback is harmless.

Here is an example. Say the user starts a video and presses Home. Today the activity receives `onPause`, but the WebView does not, and the JavaScript timers keep running. The audio keeps playing and the cookie jar is not written. With the new code, the same press leaves the WebView paused, the timers stopped and the cookies flushed. When the user returns, `OnResume` restarts the timers, and the page continues from where it was without reloading. Now say the user presses Back. The activity finishes and the WebView is destroyed and released. Today it simply stays alive until garbage collection reaches it.

I leave out the other things the code might suggest, such as reapplying the immersive flags after focus changes, routing Back to `GoBack`, or moving the cookie setup before `LoadUrl`. They are separate concerns, and mixing them in would blur this one. Callers are not affected: the activity is still started with `new Intent(activity, typeof(EmbyActivity))` and takes no extras. A test on a device or emulator should cover a few things. Playback should stop when the activity moves to the background and continue when it returns. A login should still be valid after the process is killed in the background and the screen is reopened. Finishing the activity should leave no WebView behind, and a second launch after that should load normally, which confirms the timers are running again.

@@ -13,6 +13,11 @@
     [Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Landscape, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation)]
     public class EmbyActivity : Activity
     {
+        /// <summary>
+        /// Kept so the lifecycle callbacks can pause, resume and release the page.
+        /// </summary>
+        WebView _webView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,6 +39,7 @@
             ActionBar.SetDisplayHomeAsUpEnabled(false);
             string url = "http://emby.example:8096/web/login.html?serverid=YOUR_SERVER_ID";
             WebView webView = (WebView)FindViewById(Resource.Id.webView1);
+            _webView = webView;
             // With a WebViewClient set, links load inside this WebView instead of opening an
             // external browser.
             webView.SetWebViewClient(new WebViewActivityClient(this));
@@ -63,10 +69,44 @@
 
 
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_webView != null)
+            {
+                // Restarts the JavaScript timers and media that OnPause suspended; the timers
+                // are process-wide, so this must always pair with PauseTimers.
+                _webView.ResumeTimers();
+                _webView.OnResume();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            if (_webView != null)
+            {
+                // Without this the page keeps playing audio and running scripts while the
+                // activity is in the background.
+                _webView.OnPause();
+                _webView.PauseTimers();
+            }
+            // Writes the session cookies to disk so the login survives the process being killed.
+            CookieManager.Instance.Flush();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
+            if (_webView != null)
+            {
+                // Detach before destroying, otherwise the WebView is still attached to the window.
+                _webView.StopLoading();
+                ((ViewGroup)_webView.Parent)?.RemoveView(_webView);
+                _webView.RemoveAllViews();
+                _webView.Destroy();
+                _webView = null;
+            }
             base.OnDestroy();
-
         }
 
 
